A panel that uses ShrinkWidthByChild always stretches the named child over all the width its visible siblings leave free. A short caption followed by a button therefore pushes the button to the far edge, although the caption only needs a limit so that long text does not push the button out.

Let XAML authors set PanelBehavior.ShrinkWidthFill to False on the panel. The named child then keeps its natural width up to the remaining space, and any Width set on it is dropped. Panels that do not set it must behave as today, and changing it on a loaded panel should take effect immediately.

The sizing routine computes the room left for the named child and writes it twice: first to MaxWidth, then to Width, which is simply assigned from MaxWidth. The first assignment is the part that shrinks, because it stops the child from taking more than its share. The second is the part that stretches, because an explicit Width makes the child take the full remainder even when its content is much narrower. The two effects are tied together, and a panel has no way to ask for the limit alone.

The example in the summary shows the consequence. The panel is 300 wide, the siblings count 150 and the named child has margins adding up to 10, so both MaxWidth and Width become 140. If the child is a caption whose text needs 60, it is still laid out at 140, and in a left-to-right stacking panel whatever follows sits 80 further right than the text requires. With the option turned off, MaxWidth is still 140 but Width has no local value, so the caption takes 60 and the next element sits right beside it. If the text needs 220, both modes give 140, so the protection against overflow is kept.

I want this as a separate attached boolean on the panel, ShrinkWidthFill, with a default of true. Dropping the Width assignment for everyone would be shorter, but it would move elements in every panel that already relies on the child filling the gap. Encoding a mode in the ShrinkWidthByChild string would also be awkward, since that value is a plain element name. A second property leaves the existing one alone and reads naturally in XAML next to it.

When the option is false, leaving out the Width assignment is not enough. An earlier pass may have run while the option was true and left 140 as a local Width, and the child would then stay at 140 whatever its content. So that branch clears Width on every pass. The cost is that a Width the author wrote on the child is cleared as well. I accept that: the filling mode overwrites such a Width anyway, and the routine has no record of who set it. An author who wants a narrower limit can still place a MaxWidth on an element inside the child.

Timing matters too. The header comment says the width is recomputed on Loaded, SizeChanged and mouse enter and leave. If the option changes through a binding or from code on a panel that is already on screen, nothing would happen until the next resize or hover, which would look like a glitch. So the new property gets a change callback that runs the sizing routine at once with the panel's ActualWidth. It does nothing before the panel is loaded, when no child name is set, or when ActualWidth is still 0, because in the first and last cases a later event does the sizing and in the second there is no child to size. This also means the order of the two attributes in XAML does not matter.

The lower bound needs no special handling. In a panel 100 wide with the same siblings and margins, the subtraction gives -60 and Math.Max raises it to 1. MaxWidth is then 1 in both modes, and with the option off the child is still held to that limit. One thing to remember is that the limit is derived from the panel's own width, so the option is most useful on panels that are stretched by their parent. If a panel takes its width from its content, the limit follows the current content and the child probably cannot grow later; the filling mode has the same restraint.

Two comments need to keep up. The header should mention the new property, and the summary of the sizing routine, which says that MaxWidth and Width both become 140, should say what happens to Width when filling is off.

A test should load a panel with the widths from the summary. By default it should find MaxWidth and Width both at 140. With the option false it should find MaxWidth at 140 and Width at NaN. Switching the option on the loaded panel in both directions, without resizing or hovering, should move Width between 140 and NaN. Setting it before loading should throw nothing and take effect at the first sizing.

@@ -2,6 +2,7 @@
  * Attached properties for WPF panels. ShrinkWidthByChild names a child that is given whatever
  * width the panel's other visible children leave over. Its change callback hooks Loaded, which
  * then hooks SizeChanged and the mouse enter and leave events that recompute that width.
+ * ShrinkWidthFill set to false makes that width an upper limit instead of a fixed width.
  * DefaultFocusChild makes the panel focusable and passes focus that lands on the panel to a named
  * descendant. All handlers are static and find their panel through the event sender.
  */
@@ -55,6 +56,41 @@
             // every subscription in this class follows that pattern.
             panel.Loaded -= Panel_Loaded;
             panel.Loaded += Panel_Loaded;
+        }
+
+        /// <summary>
+        /// True, the default, stretches the child named by ShrinkWidthByChild over all the
+        /// remaining width. False only limits the child to that width, so short content keeps its
+        /// natural size.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkWidthFillProperty =
+            DependencyProperty.RegisterAttached(
+                "ShrinkWidthFill", typeof(bool), typeof(PanelBehavior),
+                new UIPropertyMetadata(true, OnShrinkWidthFillChanged));
+
+        public static bool GetShrinkWidthFill(Panel panel)
+        {
+            return (bool)panel.GetValue(ShrinkWidthFillProperty);
+        }
+
+        public static void SetShrinkWidthFill(Panel panel, bool value)
+        {
+            panel.SetValue(ShrinkWidthFillProperty, value);
+        }
+
+        private static void OnShrinkWidthFillChanged(
+            DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = depObj as Panel;
+            if (panel == null) return;
+
+            // A panel that is not loaded yet is sized by Panel_Loaded or a later event.
+            if (!panel.IsLoaded || string.IsNullOrEmpty(GetShrinkWidthByChild(panel))) return;
+
+            if (panel.ActualWidth > 0)
+            {
+                SetShrinkingChildMaxWidth(panel, panel.ActualWidth);
+            }
         }
 
         private static void Panel_Loaded(object sender, RoutedEventArgs e)
@@ -108,7 +144,8 @@
         /// and gives the named child the rest. Example: the panel is 300 wide. A child before it
         /// has Width 100 and margins 5 and 5, so it counts 110. A child after it has Width NaN and
         /// ActualWidth 40, so it counts 40. The named child has margins 5 and 5, so MaxWidth and
-        /// Width become 300 - 150 - 10 = 140.
+        /// Width become 300 - 150 - 10 = 140. If ShrinkWidthFill is false, only MaxWidth becomes
+        /// 140 and Width is cleared.
         /// </summary>
         private static void SetShrinkingChildMaxWidth(Panel panel, double panelWidth)
         {
@@ -152,7 +189,15 @@
                     // The floor of 1 keeps the width positive when the other children already take
                     // up the whole panel or more.
                     shrinkingChild.MaxWidth = Math.Max(1, panelWidth - otherChildrenWidth - margins);
-                    shrinkingChild.Width = shrinkingChild.MaxWidth;
+                    if (GetShrinkWidthFill(panel))
+                    {
+                        shrinkingChild.Width = shrinkingChild.MaxWidth;
+                    }
+                    else
+                    {
+                        // A width left by an earlier filling pass would keep the child stretched.
+                        shrinkingChild.ClearValue(Panel.WidthProperty);
+                    }
                 }
                 else
                 {
